In the material dialog that shows only the material panel, pressing Reset restores the stored application settings at once. A user who presses Reset and then Cancel has still lost their stored densities and moduli. Every other setting kept in the same settings object goes back to its default as well. Reset should only put the default density, water density, oil density, elastic modulus and shear modulus into the boxes, in the current display units. Stored settings, including unrelated ones, must stay as they are unless the user confirms with OK. Cancel has to mean that nothing changed.

The Reset handler does two things today. It calls Reset on the model settings object and then calls LoadSettings, which finds _mp null and fills the five numeric boxes from those same settings. The user sees the defaults appear, which looks right. The trouble is that the boxes are refreshed by way of the store: the store is rewritten first, and the display merely follows it.

That ordering breaks the dialog's contract. A dialog with OK and Cancel promises that Cancel leaves things as they were, but here the stored values are gone the moment the button is clicked. Nothing in the handler remembers the earlier values, and nothing in it waits for a confirmation, so a cancelled dialog has no way back to them.

The reach of the call is a second problem. Reset on an application settings object restores every setting in that object, not a chosen few. The dialog deals with five of them: density, water density, oil density, elastic modulus and shear modulus. Anything else kept beside them is reverted too, although the user never sees it in this form and is not told about it.

The saving side already exists outside the dialog. The code that opens this form copies Density, WaterDensity, OilDensity, ElasticModulus and ShearModulus from it into the model settings, presumably only after OK. So the dialog does not need to write anything itself. If Reset merely fills the boxes, confirming stores the defaults through the ordinary route and cancelling stores nothing.

What I need, then, is a way to learn the default values without applying them. The settings object offers that: its Properties collection holds a description of each setting, and each description carries a DefaultValue. Reading it has no effect on the current value or on what is persisted. A small static helper, GetDeclaredDefault, takes the setting name and returns the number.

I considered keeping the existing call and undoing it on Cancel by taking a snapshot first. That would need the snapshot to cover every setting in the object, and the persisted copy would already have been touched before the undo ran. Postponing the Reset call until OK is no better, because the boxes must show the defaults straight away and unrelated settings would still be reverted. Writing the default numbers into the form as constants would create a second source of truth that could drift from the settings.

The conversion needs some care. A default declared on a setting is normally held as text in invariant form, so I convert it with the invariant culture. If it were read with the user's culture, a default written as 7850.5 would come out as 78505 on a machine that uses the point as a thousands separator. Convert.ToDouble also accepts a value that is already a double, so the helper does not depend on which of the two forms the description holds. This is the reason for the System.Globalization import.

Both the initial load and Reset now have five SI numbers to show, so the unit conversion moves out of the else branch into ShowMaterialValues. It multiplies each number by MassDensity.KilogramPerMeterCubed or Stress.Pascal and converts it to the current quantity for that box, exactly as the branch does at present. LoadSettings passes it the stored settings and the Reset handler passes it the declared defaults. Having one place for the conversion means the two paths cannot disagree about units.

Take a stored density of 7800, a declared default of 7850 and a display unit of g/cm3. The dialog opens with 7.8 in the density box. Under the present lines, clicking Reset makes the stored value 7850 and the box 7.85, and a following Cancel leaves 7850 in the settings. Under the new lines the box still goes to 7.85 while the stored value remains 7800, and Cancel leaves it at 7800. With OK, the density getter turns 7.85 back into 7850 and the calling code stores that.

The same holds for a setting this form never shows. Suppose some other value in the object has been changed from 1 to 5. Today one click on Reset puts it back to 1, whatever the user does next. Afterwards it stays at 5 in every case, including Reset followed by OK. That is a visible difference for anyone who used this button as a general reset of the model settings, so the task states it openly.

The handler no longer goes through LoadSettings, so the unit formats of the boxes are not applied again on Reset. LoadSettings already runs in the constructor, and the units are unlikely to change while the form is open. The material type text is left alone by Reset, just as it is now, since the settings branch does not touch txtType. The case where _mp is set is unaffected too, because the existing comment on the handler says that Reset is only made visible by the parameterless constructor.

One limit is worth knowing. The declared default is the one attached to the setting itself. If an installation overrides the initial values of these settings in its application configuration file, the old call could fall back to the override, while the new lines show the declared value. I think that is unlikely for material constants, but it should be checked against the way the program is deployed. The setting names are also passed as strings, so a misspelt or later renamed setting would fail on the click rather than at build time.

Several comments speak of stored defaults when they mean the values currently held in the settings. That wording was tolerable while Reset made the two identical, but it becomes misleading once the dialog distinguishes a stored value from a declared default. I change it to stored settings in the note on _mp and in both constructors, and the header gains a short description of what Reset does and does not touch.

A test should give all five settings non-default values, open the dialog with the parameterless constructor, trigger Reset, and check that the five getters return the declared defaults within a small tolerance while the settings still hold the earlier values. A further setting outside the five, if there is one, should be checked as untouched. Running the same test under a culture with a decimal comma pins down the parsing, and running it with a display unit other than SI pins down the conversion. It also catches a wrong setting name, since each of the five is looked up.

@@ -4,14 +4,16 @@
  * panel and rearranges the form around it. The other constructor also shows the element count and
  * buoyancy choices and fills the fields from a given MaterialProperties. LoadSettings applies each
  * box's unit format from UnitSettingMgr, then fills values either from that object or from the
- * stored application defaults. The public getters convert the displayed values back from the
- * current display unit to kg/m3 or Pa.
+ * stored application settings. The Reset button shows the declared defaults of those settings in
+ * the boxes but never writes to the settings, so cancelling the dialog leaves them unchanged. The
+ * public getters convert the displayed values back from the current display unit to kg/m3 or Pa.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.Unit;
 using GALDALOR.NMCP.Common.Win;
 using GALDALOR.NMCP.ShaftAlignment.Model;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALDALOR.NMCP.ShaftAlignment.Win
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Stays null when the parameterless constructor is used, and that is what sends
-        /// LoadSettings to the stored-defaults branch.
+        /// LoadSettings to the stored-settings branch.
         /// </summary>
         private readonly MaterialProperties _mp;
         private System.ComponentModel.IContainer components;
@@ -88,7 +90,7 @@
             // Form.Height is the outer height while button positions are client coordinates, so
             // the caption height is added; with buttonY = 207 this is 207 + 27 + 40 + caption.
             this.Height = buttonY + this.btnOK.Height + 2 * spacing + SystemInformation.CaptionHeight;
-            // Because _mp is null here, the fields are filled from the stored defaults. The
+            // Because _mp is null here, the fields are filled from the stored settings. The
             // buoyancy radio buttons are hidden, so Buoyancy returns InAir, which the designer
             // checks.
             this.LoadSettings();
@@ -105,7 +107,7 @@
             this.numElementCount.Value = Convert.ToDouble(selectedElementCount);
             CellStyles.FormatDialog(this, true, true);
             // Runs after _mp is assigned so that the fields come from the given object rather than
-            // from the defaults.
+            // from the stored settings.
             this.LoadSettings();
         }
 
@@ -256,24 +258,70 @@
             }
             else
             {
-                // Stored defaults are SI numbers; multiplying by the SI unit and converting gives
-                // the display value, for example 7850 kg/m3 shown as 7.85 when the unit is g/cm3.
-                // txtType is not touched here.
-                this.numDensity.Value = ((Quantity)(Model.Properties.Settings.Default.Density * MassDensity.KilogramPerMeterCubed)).ConvertTo(UnitSettingMgr.FindUnitSetting("Density").CurrentQuantity);
-                this.numWaterDensity.Value = ((Quantity)(Model.Properties.Settings.Default.WaterDensity * MassDensity.KilogramPerMeterCubed)).ConvertTo(UnitSettingMgr.FindUnitSetting("Density").CurrentQuantity);
-                this.numOilDensity.Value = ((Quantity)(Model.Properties.Settings.Default.OilDensity * MassDensity.KilogramPerMeterCubed)).ConvertTo(UnitSettingMgr.FindUnitSetting("Density").CurrentQuantity);
-                this.numElasticModulus.Value = ((Quantity)(Model.Properties.Settings.Default.ElasticModulus * Stress.Pascal)).ConvertTo(UnitSettingMgr.FindUnitSetting("Elastic and shear modulus").CurrentQuantity);
-                this.numShearModulus.Value = ((Quantity)(Model.Properties.Settings.Default.ShearModulus * Stress.Pascal)).ConvertTo(UnitSettingMgr.FindUnitSetting("Elastic and shear modulus").CurrentQuantity);
-            }
+                // Stored settings are SI numbers; ShowMaterialValues converts them to the display
+                // units. txtType is not touched here.
+                var settings = Model.Properties.Settings.Default;
+                this.ShowMaterialValues(
+                    settings.Density,
+                    settings.WaterDensity,
+                    settings.OilDensity,
+                    settings.ElasticModulus,
+                    settings.ShearModulus);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given SI values in the numeric boxes, converted to the current display units.
+        /// </summary>
+        /// <param name="density">Material density in kg/m3.</param>
+        /// <param name="waterDensity">Water density in kg/m3.</param>
+        /// <param name="oilDensity">Oil density in kg/m3.</param>
+        /// <param name="elasticModulus">Elastic modulus in Pa.</param>
+        /// <param name="shearModulus">Shear modulus in Pa.</param>
+        private void ShowMaterialValues(
+            double density,
+            double waterDensity,
+            double oilDensity,
+            double elasticModulus,
+            double shearModulus)
+        {
+            var densityUnit = UnitSettingMgr.FindUnitSetting("Density").CurrentQuantity;
+            var modulusUnit = UnitSettingMgr.FindUnitSetting("Elastic and shear modulus").CurrentQuantity;
+
+            // Multiplying by the SI unit and converting gives the display value, for example
+            // 7850 kg/m3 shown as 7.85 when the unit is g/cm3.
+            this.numDensity.Value = ((Quantity)(density * MassDensity.KilogramPerMeterCubed)).ConvertTo(densityUnit);
+            this.numWaterDensity.Value = ((Quantity)(waterDensity * MassDensity.KilogramPerMeterCubed)).ConvertTo(densityUnit);
+            this.numOilDensity.Value = ((Quantity)(oilDensity * MassDensity.KilogramPerMeterCubed)).ConvertTo(densityUnit);
+            this.numElasticModulus.Value = ((Quantity)(elasticModulus * Stress.Pascal)).ConvertTo(modulusUnit);
+            this.numShearModulus.Value = ((Quantity)(shearModulus * Stress.Pascal)).ConvertTo(modulusUnit);
+        }
+
+        /// <summary>
+        /// Gets the default that a model setting is declared with. The value currently stored for
+        /// the setting is neither read nor changed.
+        /// </summary>
+        /// <param name="settingName">Name of the setting in the model settings.</param>
+        /// <returns>The declared default in SI-unit.</returns>
+        private static double GetDeclaredDefault(string settingName)
+        {
+            // Declared defaults are normally held as culture-independent text, so they must not be
+            // parsed with the decimal separator of the user.
+            var settingsProperty = Model.Properties.Settings.Default.Properties[settingName];
+            return Convert.ToDouble(settingsProperty.DefaultValue, CultureInfo.InvariantCulture);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Restores the application settings to their defaults. Reset is only made visible by
-            // the parameterless constructor, where _mp is null, so the reload that follows reads
-            // these restored defaults.
-            Model.Properties.Settings.Default.Reset();
-            this.LoadSettings();
+            // Only the boxes are filled with the defaults. The settings themselves stay untouched,
+            // so Cancel keeps the stored values; after OK the caller stores what the boxes show.
+            // Reset is only made visible by the parameterless constructor, where _mp is null.
+            this.ShowMaterialValues(
+                GetDeclaredDefault("Density"),
+                GetDeclaredDefault("WaterDensity"),
+                GetDeclaredDefault("OilDensity"),
+                GetDeclaredDefault("ElasticModulus"),
+                GetDeclaredDefault("ShearModulus"));
         }
 
         /// <summary>
